Clicking a basket item that has no usable size currently does nothing at all, so the shopper cannot tell a refused try-on from a broken button. A cloth that is still loading does get a message. Give the no-size case a short on-screen message too, with wording that can be changed or switched off per button in the inspector. The try-on must still be refused, and the loading message must stay as it is.

BasketItemOnClick has two reasons to refuse a try-on, and it treats them differently. If getInitLimitSizeId() is below zero it returns silently. If the size is fine but the atlas entry in Global.ClothAltasAll has a null clothAtlas, it shows a toast asking the user to wait and then returns. From the shopper's side the first case looks like a dead button, and it is the worse one to leave unexplained: a loading atlas probably arrives sooner or later, while an item without a usable size gives the same empty result on every click.

The toast panel is already used a few lines further down, so I reuse it and don't invent a second kind of feedback. The wording goes into a public field, NoSizeToast, next to the other inspector fields, because designers may want different text on different buttons. Leaving that field empty brings back the silent click, so one field covers both the wording and the off switch, and I don't need a separate bool. I considered greying out or hiding the button, but that would have to happen wherever the basket item is built, and it still wouldn't say why. Both messages go through one small private method, ShowTryToast, so they appear at the same place on screen and the position is written once.

Take an item whose getInitLimitSizeId() gives -1. Today the click returns and nothing appears. With the new lines the default NoSizeToast text appears at (0, -300, 0) and the method returns, still before the atlas check. An item that gives 0 and has a null clothAtlas shows "资源加载中，请稍等！" at that same position, both now and afterwards. An item that gives -1 and is also still loading only gets the size message, because that check comes first. That is the right order, since waiting for the download would not help.

The default text says there is no size available to try on. I keep it that neutral because a negative value could mean either that size data is missing or that nothing fits, and the message has to be true in both cases. Buttons already set up in prefabs should pick up the field's initial value, as should those whose ClothItemClick is configured from code, so nothing else needs setting. The comment on the early return says such an item changes nothing; it has to mention the message now, though it remains true that no global is written. BasketItemOnClick is public, so I still have to check whether anything calls it without a real click, because that path would show the message too.

A test should pin down four things: a negative size shows NoSizeToast once and leaves GlobalData.clothName and Global.URL untouched; an empty NoSizeToast shows no toast and still refuses; a null atlas with a valid size still gives the loading text; and a negative size together with a null atlas gives only the size message.

@@ -48,6 +48,12 @@
     public static bool IsDetailShow = false;        //动态面板是否显示      
     public GameObject DetailDuiHao;                 //详细面板对号标志
 
+    /// <summary>
+    /// Toast text shown when a basket item without a usable size is clicked. Leave it empty in the
+    /// inspector to refuse the try-on without any message.
+    /// </summary>
+    public string NoSizeToast = "该衣服没有可试穿的尺码！";    //没有可用尺码时的提示
+
     private Transform _transform;                   
 
     // Use this for initialization
@@ -148,13 +154,28 @@
 
     }
 
+    //不能试衣服时给用户的提示
+    private void ShowTryToast(string message)
+    {
+        // An empty text means the message is switched off for this button.
+        if (string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+
+        // Every refused try-on reports at the same place on the screen.
+        FindObjMgr.getConstant().ShowToastPanel(message, new Vector3(-0f, -300f, 0f));
+    }
+
     //试衣篮中的衣服按钮被点击后触发的方法
     public void BasketItemOnClick()
     {
         //当衣服专栏没有数据的时候不能试衣服
         if (this.GetComponent<cloth_attribute>().getInitLimitSizeId() < 0)
         {
-            // Returns before any global is written, so an item without size data changes nothing.
+            // Returns before any global is written, so an item without size data only shows its
+            // message. Checked before the atlas, because waiting for a download would not help.
+            ShowTryToast(NoSizeToast);
             return;
         }
 
@@ -163,7 +184,7 @@
         if (Global.ClothAltasAll[this.GetComponent<cloth_attribute>().AtlasIndex].clothAtlas == null)
         {
             //如果衣服图片还在下载，那么不允许把衣服加入试衣篮（详细面板）
-           FindObjMgr.getConstant().ShowToastPanel("资源加载中，请稍等！", new Vector3(-0f, -300f,0f));
+            ShowTryToast("资源加载中，请稍等！");
             return;
         }
 
